When the drop-down asks the tree combo to drop its selection, the selected node is cleared at once. The owning form cannot prevent this for a field that must keep a value, and the combo raises no event of its own afterwards. We want an option to disallow clearing, a chance to veto a single request, and a notification once a clear has happened. Whoever sent the request should be able to tell that it was refused. Application code should be able to request a clear under the same rules. With nothing configured, clearing must work as it does today.

The request to drop the selection arrives as a DropDownArgs whose type is NullSelection. The present branch checks only that TreeControl is not null and then assigns null to SelectedNode. Nothing is consulted before that assignment and the combo raises nothing after it, so a form that uses this combo for a mandatory value has no say in the matter at this level.

That contrasts with how opening is treated. The comment on EventReceiver says that BeforeDropDown handling receives the typed arguments so it can write back a cancel flag. Opening a list is harmless and can be refused; losing a chosen value is the more consequential step and cannot be. The gap is in this class, because this is where the request turns into an assignment on the tree.

I see two distinct needs. One is static: this field never accepts an empty choice. The other depends on the moment: the form wants to ask the user, or look at other state, before it agrees. A boolean property covers the first without forcing every form to write a handler, and a cancellable event covers the second. I want both, since each is clumsy when bent to do the work of the other.

The property is AllowClearSelection and it starts as true, which keeps the present behaviour for every existing owner. The events are BeforeClearSelection, with the same CancelEventHandler type that BeforeDropDown already has, and SelectionCleared, a plain EventHandler like DropDown and DropDownClosed. Each gets a protected virtual raising method, so a derived combo can hook in the way it already can for the drop-down events.

The steps belong in one method, ClearSelection, rather than spread through the switch. It checks the option and the tree, raises the cancellable event, assigns null, raises the notification and returns whether the clear went through. Making it public means a button elsewhere on the form can request a clear under the same rules as the drop-down. Code that assigns SelectedNode on the tree directly still bypasses all this; I leave that alone, because the form then acts on its own decision.

An alternative is to let the owner listen to the tree and put the old node back after the fact. That means remembering the previous node and letting the selection flicker through null, with whatever the tree reports along the way. Refusing before the assignment is simpler and leaves the tree untouched. Another is to turn the request away only in the receiver, but then application code asking for a clear would need its own copy of the rules.

The sender needs an answer too. DropDownArgs already has a Cancel flag that this class writes for BeforeDropDown, so on refusal I set the same flag on the NullSelection arguments. I set it only in that case and never assign false, so a request that succeeds leaves the arguments exactly as the sender filled them. The control that sends the request probably does not read the flag for this type yet. That has to be checked, because it may blank its own display before it learns of the refusal.

Take a combo with a tree, a selected node, default settings and no handlers, receiving NullSelection with Cancel false. Under the present lines SelectedNode becomes null and Cancel stays false. Under the new lines the option is true, the cancellable event has no listeners, SelectedNode becomes null, SelectionCleared has nobody to call, and Cancel is still false. The result for existing code is the same.

Now take the same combo with AllowClearSelection set to false. Today there is nothing to set, and the node is lost. With the change, ClearSelection returns false before any event is raised, the node stays selected and the sender finds Cancel true. If the option is left at true and a BeforeClearSelection handler sets Cancel, the outcome is the same, except that the handler has been asked first.

A missing tree needs care. Today a null TreeControl means that the step is skipped silently, and the sender's flag is not touched. I keep that by testing for the tree in the receiver before calling ClearSelection, since having nothing to clear is not a refusal. ClearSelection itself also returns false without a tree, so a direct caller gets an honest answer and no event fires for a clear that cannot happen.

A BeforeClearSelection handler is arbitrary form code and may replace the tree or set it to null. For that reason I read TreeControl again after the event instead of holding on to the earlier instance. If it has become null, the method returns false and SelectionCleared is not raised; through the receiver this also counts as not cleared, so Cancel is set. If it has been replaced, the current tree is the one that gets cleared, which matches what the branch works on today.

I do not skip the request when no node is selected. The present branch assigns null regardless, and the tree may react to that assignment, so filtering here could change what existing listeners get. The consequence is that SelectionCleared means a clear was carried out, not that a node was necessarily selected before. The comment on the event should say so, because a form that counts changes might otherwise misread it.

Changing AllowClearSelection does not need to go through OnLogicChanged. The value is consulted only when a request comes in, so there is nothing for a visible control to redraw. Switching it to false leaves the current selection as it is, even when that is already empty; the option governs requests and does not validate state. The opening comment and the summary on EventReceiver both describe the old unconditional clear or only the old use of the cancel flag, so they have to be brought into line.

Tests should pin the default path first: NullSelection clears the node, raises BeforeClearSelection and then SelectionCleared once each, and leaves Cancel alone. Then come the two refusals, by option and by handler, each keeping the node, setting Cancel and raising no SelectionCleared; the option case must also show that BeforeClearSelection stays silent. A null tree should produce no event and no Cancel through the receiver, and false from ClearSelection. A last case has a handler that sets TreeControl to null, which must end without an exception.

@@ -2,8 +2,9 @@
  * Logical model of a combo box whose drop-down holds a tree control. Setters for the tree, text
  * and drop-down width and height store the value and report it to OnLogicChanged, the tree and
  * sizes as TreeComboArgs and the text as TextChangeArgs. Incoming DropDownArgs are mapped to the
- * BeforeDropDown, DropDown and DropDownClosed events or clear the tree's selection; any other
- * argument goes to the base class.
+ * BeforeDropDown, DropDown and DropDownClosed events or ask for the tree's selection to be
+ * cleared; any other argument goes to the base class. Clearing can be refused by
+ * AllowClearSelection or a BeforeClearSelection handler and is reported by SelectionCleared.
  */
 using System;
 
@@ -24,6 +25,10 @@
       /// </summary>
       private int m_dropdown_width = -1;
       private int m_dropdown_height = -1;
+      /// <summary>
+      /// Clearing the selection is allowed unless the owner of the combo box forbids it.
+      /// </summary>
+      private bool m_allow_clear_selection = true;
 
       #endregion // Class Members
 
@@ -41,7 +46,8 @@
 
       /// <summary>
       /// BeforeDropDown handling receives the typed DropDownArgs so it can write back a cancel
-      /// flag, while the open and close cases pass the original e on.
+      /// flag, while the open and close cases pass the original e on. A NullSelection request that
+      /// is refused is reported to the sender through the same cancel flag.
       /// </summary>
       public override void EventReceiver(object sender, EventArgs e)
       {
@@ -62,12 +68,12 @@
             case DropDownArgs.EventType.DropDownClosed:
               OnDropDownClosed(this, e);
               break;
-            // Clears SelectedNode of the current tree, skipping the step when TreeControl has been
-            // set to null.
+            // Asks for the selection to be cleared and sets Cancel when that did not happen. When
+            // TreeControl has been set to null the step is skipped and Cancel is left untouched.
             case DropDownArgs.EventType.NullSelection:
-              if (TreeControl != null)
+              if (TreeControl != null && !ClearSelection())
               {
-                TreeControl.SelectedNode = null;
+                x_drop_down.Cancel = true;
               }
               break;
             // DropDownArgs types not handled above still reach the base class.
@@ -82,6 +88,34 @@
         }
       }
 
+      /// <summary>
+      /// Clears SelectedNode of the current tree, provided that AllowClearSelection is set and no
+      /// BeforeClearSelection handler cancels the request. Raises SelectionCleared afterwards.
+      /// </summary>
+      /// <returns>
+      /// True if the selection was cleared, false if it was refused or there is no tree.
+      /// </returns>
+      public bool ClearSelection()
+      {
+        if (!m_allow_clear_selection || TreeControl == null)
+        {
+          return false;
+        }
+
+        System.ComponentModel.CancelEventArgs ce = new System.ComponentModel.CancelEventArgs();
+        OnBeforeClearSelection(this, ce);
+
+        // A handler may have set TreeControl to null, so it is checked again here.
+        if (ce.Cancel || TreeControl == null)
+        {
+          return false;
+        }
+
+        TreeControl.SelectedNode = null;
+        OnSelectionCleared(this, EventArgs.Empty);
+        return true;
+      }
+
     #endregion // Public Methods
 
     #region Public Properties
@@ -124,6 +158,17 @@
         m_dropdown_height = value;
         this.OnLogicChanged(this, new TreeComboArgs(TreeComboArgs.EventType.DropDownHeight, m_dropdown_height));
       }
+    }
+
+    /// <summary>
+    /// Whether requests to clear the selection are accepted; true by default. The value is only
+    /// looked at when a request comes in, so changing it leaves the current selection alone and is
+    /// not reported to OnLogicChanged.
+    /// </summary>
+    public bool AllowClearSelection
+    {
+      get { return m_allow_clear_selection; }
+      set { m_allow_clear_selection = value; }
     }
 
     #endregion // Public Properties
@@ -161,9 +206,37 @@
       }
     }
 
+    /// <summary>
+    /// Handlers share the given e; ClearSelection reads its Cancel value after the last one.
+    /// </summary>
+    protected virtual void OnBeforeClearSelection(object o, System.ComponentModel.CancelEventArgs e)
+    {
+      if (BeforeClearSelection != null)
+      {
+        BeforeClearSelection(this, e);
+      }
+    }
+
+    protected virtual void OnSelectionCleared(object o, EventArgs e)
+    {
+      if (SelectionCleared != null)
+      {
+        SelectionCleared(this, e);
+      }
+    }
+
     public event System.ComponentModel.CancelEventHandler BeforeDropDown;
     public event EventHandler DropDown;
     public event EventHandler DropDownClosed;
+    /// <summary>
+    /// Raised before the selection is cleared; setting Cancel keeps the selection. Not raised when
+    /// AllowClearSelection is false or there is no tree.
+    /// </summary>
+    public event System.ComponentModel.CancelEventHandler BeforeClearSelection;
+    /// <summary>
+    /// Raised after a clear was carried out, even if no node had been selected before.
+    /// </summary>
+    public event EventHandler SelectionCleared;
 
     #endregion // Events
     }
